The link list's filter editor throws away filter entries it does not know. If a property is stored in a web part's filter but no longer appears in the configured link properties, it gets no checkbox. The next time anyone applies the editor, that entry is silently removed, even if they only changed an unrelated box.

Such entries should appear in the editor as checked boxes. They should survive applying the editor unless someone unchecks them. An entry the editor never had a chance to show should not be lost either. Otherwise, narrowing the configuration quietly rewrites every saved filter.

The editor part builds its checkbox list once in CreateChildControls, one box per string in configuration.LinkProperties. SyncChanges checks every box whose value is in the web part's PropertyFilter. ApplyChanges clears that same UniqueList and refills it from the checked boxes. The comment above the clear states the consequence: entries not offered as checkboxes are dropped. The editor has no other way to see or keep a filter value that has no box.

The cause is that the filter and the configuration are treated as if they always agreed, and they do not. The filter is saved with the web part. The configuration is fetched fresh from ServerDataFactory every time the controls are built. Take LinkProperties ["Owner", "Status"] and a filter ["Owner", "Legacy"]. Today SyncChanges checks Owner, leaves Status unchecked, and shows nothing for Legacy. Clicking apply without touching anything turns the filter into ["Owner"], and the Legacy entry is gone with no trace in the UI. With the new behaviour, the same sync shows Owner checked, Status unchecked and a third checked box Legacy. Applying unchanged keeps ["Owner", "Legacy"]. Unchecking Legacy first yields ["Owner"], which is now a visible decision rather than a side effect.

One way to fix this is only in ApplyChanges: remember which values are configured and leave every other filter entry alone. That preserves data but hides it. Nobody could ever remove a stale entry through the editor, because there would be nothing to uncheck. Showing the stale entries as boxes keeps the editor the single place where the filter is edited. It also lets ApplyChanges stay a plain rewrite from the checked boxes.

To know which boxes are extras, the editor needs the set of configured values. I keep them in a HashSet<string> filled in the same loop that creates the configured boxes. That requires importing System.Collections.Generic next to the Beldavia collections namespace. The set only gets additions from CreateChildControls, which runs once per control lifetime, so it matches the configured items exactly.

SyncChanges can run more than once while the editor is open, and the filter may differ between runs. So before checking anything, it first removes every item whose value is not in the configured set. It walks Items backwards by index so removals do not shift the items still to be examined. Then the configured boxes are checked as before, against the filter read once into a local. Next, each filter entry outside the configured set gets a new ListItem with the entry as text and value, already selected. With no web part to edit, the extras are removed and the configured boxes are unchecked, as now. The comment there now speaks of configured boxes because those are the only ones left.

ApplyChanges needs one more safeguard. Between the render that produced the boxes and the postback, the filter may have gained a value the editor never showed. Probably this is rare, but clearing the list would lose it just like today. Before clearing, I collect every filter entry for which checkBoxList.Items.FindByValue returns null. After the checked boxes are written back, I append those entries. This relies on UniqueList<string> being enumerable as strings, which is probably so for a generic list type and still has to be checked. The extras cannot collide with checked values, since they have no box by definition, and the filter was unique before, so Add never sees a duplicate. The method still returns true unconditionally. The cast of WebPartToEdit stays as it is, because the editor is only ever created by ProcessMapLinkList itself for its own editors collection.

There is an ordering change that a careful caller might notice. Today the rewritten filter follows configuration order. Afterwards it is configuration order, then the stale boxes that stayed checked in filter order, then any entries the editor never offered. The filter's meaning as a set is unchanged. Dynamically added items need to survive the postback so their posted state reaches ApplyChanges. The CheckBoxList's view state probably carries items added after tracking starts, and removing items probably makes the collection save itself whole. Both are worth confirming on a real page, since the extras are added in SyncChanges rather than in CreateChildControls.

The configured boxes keep their texts, values and order. The title label and its resource strings are untouched. When the filter only holds configured values, which is the common case, no extra boxes appear and the behaviour is identical to now.

A test should pin down three things. First, a filter holding an unconfigured value syncs to an extra checked box, and applying without changes keeps the value. Second, unchecking that box and applying removes it. Third, a value added to the filter after the last sync survives an apply even though it has no box. It should also check that a second SyncChanges after the filter shrinks leaves no stale extra behind, and that a null WebPartToEdit ends with only the configured boxes, all unchecked.

@@ -5,6 +5,7 @@
  * boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -19,6 +20,8 @@
     {
         protected CheckBoxList checkBoxList;
 
+        private readonly HashSet<string> configuredProperties = new HashSet<string>();
+
         protected override void CreateChildControls()
         {
             Control control = Page.LoadControl("/_controltemplates/ProcessMapLinkListEditorPart.ascx");
@@ -31,11 +34,13 @@
             checkBoxList = (CheckBoxList) control.FindControl("PropertyCheckBoxList");
 
             // The configuration is fetched through ServerDataFactory each time the child controls
-            // are created.
+            // are created. The configured values are remembered so that boxes for filter entries
+            // outside the configuration can be told apart.
             var configuration = ServerDataFactory.Instance.GetConfiguration();
 
             foreach (string item in configuration.LinkProperties)
             {
+                configuredProperties.Add(item);
                 checkBoxList.Items.Add(new ListItem(item, item));
             }
         }
@@ -44,9 +49,20 @@
         {
             EnsureChildControls();
 
-            // Clears and refills the web part's own list in place. Entries not offered as
-            // checkboxes are therefore dropped.
+            // Clears and refills the web part's own list in place. Entries that are no longer
+            // configured are offered as extra checkboxes by SyncChanges and stay while checked;
+            // entries the editor has never offered are kept as they are.
             UniqueList<string> filter = ((ProcessMapLinkList) WebPartToEdit).PropertyFilter;
+            var unoffered = new List<string>();
+
+            foreach (string entry in filter)
+            {
+                if (checkBoxList.Items.FindByValue(entry) == null)
+                {
+                    unoffered.Add(entry);
+                }
+            }
+
             filter.Clear();
 
             foreach (ListItem item in checkBoxList.Items)
@@ -57,6 +73,11 @@
                 }
             }
 
+            foreach (string entry in unoffered)
+            {
+                filter.Add(entry);
+            }
+
             // Always reports success.
             return true;
         }
@@ -65,7 +86,11 @@
         {
             EnsureChildControls();
 
-            // With no web part to edit, every box is unchecked.
+            // Extra boxes from an earlier sync may no longer be in the filter, so they are
+            // dropped before the boxes are checked again.
+            RemoveUnconfiguredItems();
+
+            // With no web part to edit, every configured box is unchecked.
             if (WebPartToEdit == null)
             {
                 foreach (ListItem item in checkBoxList.Items)
@@ -75,9 +100,32 @@
             }
             else
             {
+                UniqueList<string> filter = ((ProcessMapLinkList) WebPartToEdit).PropertyFilter;
+
                 foreach (ListItem item in checkBoxList.Items)
                 {
-                    item.Selected = ((ProcessMapLinkList) WebPartToEdit).PropertyFilter.Contains(item.Value);
+                    item.Selected = filter.Contains(item.Value);
+                }
+
+                // Filter entries that are no longer configured get a checked box of their own,
+                // so that applying the editor keeps them unless they are unchecked.
+                foreach (string entry in filter)
+                {
+                    if (!configuredProperties.Contains(entry))
+                    {
+                        checkBoxList.Items.Add(new ListItem(entry, entry) {Selected = true});
+                    }
+                }
+            }
+        }
+
+        private void RemoveUnconfiguredItems()
+        {
+            for (int i = checkBoxList.Items.Count - 1; i >= 0; i--)
+            {
+                if (!configuredProperties.Contains(checkBoxList.Items[i].Value))
+                {
+                    checkBoxList.Items.RemoveAt(i);
                 }
             }
         }
